The zip tests only cover the case where an entry cannot be opened and the run has to fail. Nothing checks that a successful run produces an archive with the right contents, so a zip that silently drops, truncates or mixes up files would go unnoticed. Please cover the normal case too: every file in the folder, nested and empty ones included, must come back intact.

The existing zip test starts `ParallelZip.CreateAsync` with `CompressionLevel.Fastest` and a last argument of 2, checks that the task finishes before a 30-second delay, and then expects a `FileNotFoundException`. That pins the failure path well, but the archive itself is never opened. The comment at the top of the file says the same: for `ParallelZip` it lists only failing on an entry it cannot open. An implementation that wrote an empty archive for a readable folder, or swapped the bytes of two entries, would satisfy everything asserted here.

The risk is real because the work is parallel. The last argument is probably the number of workers, and handing finished entries from several workers to one output is where contents get lost or crossed. I therefore run the new case with 1 and with 4. The first should be close to sequential and the second has more workers than files, so a failure in only one of them already says something about the cause.

The folder holds three files: `small.txt` with the five bytes of "hello", `empty.txt` with none, and `sub/big.bin` with 300,000 random bytes from a fixed seed. Random data barely compresses, so it exercises a larger payload, and the seed keeps runs repeatable. If the zip lost `empty.txt`, today's assertions would still pass; the new count expects 3 file entries and would see 2. If `sub/big.bin` came back cut short, the byte comparison would fail, whereas at present nothing reads it. I read the result with the platform's own `ZipFile` rather than any project code, so the writer is checked by an independent reader.

One point I leave open on purpose is whether entry names start at the folder's contents or carry the folder's own name in front. The call does not settle that, so I match on the end of `FullName`. `sub/big.bin` still has to keep its subfolder and a forward slash, and each name must match exactly one entry. Entries ending in a slash are left out of the count, since an archive may or may not record folders separately. Comparing against an exact full name would be stricter, but it would fix a convention that still has to be checked in `ParallelZip` first.

A hang should fail here as it does in the existing test, so the call is bounded by 30 seconds through `WaitAsync`, which also lets any exception from the run surface directly. The test makes its own temporary folder and an archive beside it, and removes both in a finally block; the archive reader is disposed before that point, so the delete also works where open files are locked. The failing-entry test keeps its assertions unchanged, and the top comment has to mention both outcomes, otherwise it would describe only half of what the zip tests do.

@@ -1,8 +1,9 @@
 /*
  * These tests cover process-wide services: the L language switch, JSON files through JsonStore,
- * the bounded AppLog ring, and ParallelZip failing on an entry it cannot open. L, AppLog and the
- * current culture are shared by the whole process, so tests that change them restore them in
- * finally blocks. The "core" collection runs these classes one after another.
+ * the bounded AppLog ring, and ParallelZip keeping every file intact and failing on an entry it
+ * cannot open. L, AppLog and the current culture are shared by the whole process, so tests that
+ * change them restore them in finally blocks. The "core" collection runs these classes one after
+ * another.
  */
 using System.Globalization;
 using LanmeLia.Core.Files;
@@ -158,4 +159,45 @@
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(30_000)));
         await Assert.ThrowsAsync<FileNotFoundException>(() => run);
     }
-}
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task EveryFileComesBackWithItsPathAndBytes(int workers)
+    {
+        var dir = Directory.CreateTempSubdirectory("lanmelia-zip-").FullName;
+        // Random bytes barely compress, so the big file stays big inside the zip.
+        var big = new byte[300_000];
+        new Random(1).NextBytes(big);
+        var files = new Dictionary<string, byte[]>
+        {
+            ["small.txt"] = "hello"u8.ToArray(),
+            ["empty.txt"] = [],
+            ["sub/big.bin"] = big,
+        };
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(dir, name), bytes);
+            await ParallelZip.CreateAsync(dir, dir + ".zip", System.IO.Compression.CompressionLevel.Fastest, workers)
+                .WaitAsync(TimeSpan.FromSeconds(30));
+
+            using var zip = System.IO.Compression.ZipFile.OpenRead(dir + ".zip");
+            // Entries for folders end in a slash and are not counted.
+            Assert.Equal(files.Count, zip.Entries.Count(e => !e.FullName.EndsWith('/')));
+            foreach (var (name, bytes) in files)
+            {
+                var entry = Assert.Single(zip.Entries, e => e.FullName.EndsWith(name, StringComparison.Ordinal));
+                using var content = entry.Open();
+                using var copy = new MemoryStream();
+                content.CopyTo(copy);
+                Assert.Equal(bytes, copy.ToArray());
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+            File.Delete(dir + ".zip");
+        }
+    }
+}
